Some device properties can get stuck on a wrong answer after one bad read. If The Wall's version cannot be read when the Micro MLED check first runs, the check stays false for the life of the process, even once the version becomes readable. A failure in the develop mode check fixes develop mode as on. A year of 0 from the configuration is reported and kept as "0". None of these should be remembered; the next read should ask again. Until then, Micro MLED stays false, develop mode stays true, and the year falls back to "18".

The getters here are lazy: the first read asks the source, the field keeps the answer, and later reads return the field. That is only safe when the thing being kept is a real answer. In three getters a failed or empty read ends up in the field as though it were one, and since a filled field is not queried again, the wrong value lasts as long as the process does.

IsMLED is the clearest case. It stores the result of comparing TheWallVersion with 2, but TheWallVersion swallows its own failures and returns 0. Suppose the first lookup fails and a later one would give 2. Today the comparison is 0 == 2, so isMLED becomes false and stays there, and the catch in IsMLED never runs because nothing was thrown. The program can then hold a wall version of 2 and a Micro MLED answer of false together. With the new check the first read returns false and stores nothing, and the next read sees 2 and stores true.

A returned 0 alone cannot be treated as failure, because 0 may well be the honest version on a product that is not The Wall. What separates the two is the theWallVersion field, which should still be null after a failed lookup. So I read the property first and then look at the field. I also compare the field, not the returned number, with 2: if the property has stored its value but fails afterwards and returns 0, the field still has the right version. Making TheWallVersion throw would be simpler for IsMLED, but any other reader of that property would then have to cope with exceptions.

IsDevelopMode has the same fault in its catch block, which writes 1 into isDevelopMode. Testing whether a file exists rarely throws, so this path is uncommon, but the logging call sits in the same try block after the field is set. Take a set with /etc/release present where that call throws: the field is already 0, the catch overwrites it with 1, and develop mode is on for good on a release set. Under the new lines the mode goes into a local, is logged, and reaches the field last. The failing read still answers true, the field stays at -1, and the next read finds /etc/release and stores 0.

I keep true as the answer for a failed develop mode read. At least one caller, the call stack check, compares this property with true, and turning the fallback round would be a separate decision. The visible consequence is that the property can now go from true to false between two reads after a failure, which is the correction being asked for.

TizenYear is slightly different, since nothing throws. tvYear starts at 0, and a 0 coming back from the adapter probably means it has no value for the key. That is turned into the text "0", which is not empty, so it is kept and handed out as a year. The getter already has "18" for when it cannot tell, but only an exception leads there. Now only a value above 0 is stored, and the stored text is returned only if there is one; otherwise the getter falls through to the same "18". An adapter value of 24 gives "24" before and after, while 0 gives "18" for that read instead of "0" for every read.

The cost is that a set whose configuration never holds a year asks the adapter, and logs, on each read of TizenYear. I accept that, as the alternative is to settle on an answer we know to be meaningless. The description at the top of the file says a caught exception usually leaves the cache unset; I drop the "usually" and mention the two getters that also skip the cache without an exception.

A test should pin the sequence, not single reads: a wall version lookup that fails and then gives 2 must take IsMLED from false to true, and one that succeeds with 0 must store false. For the year, 0 followed by 24 should give "18" and then "24". For develop mode, a failure followed by a clean read with /etc/release present should give true and then false. Because the fields are static and private, such tests probably need a fresh process or reflection to reset them.

@@ -4,7 +4,8 @@
  * the answer in a private static field. Most getters follow one pattern: the cache field starts as
  * null, the first read queries the source, logs the value and stores it, and later reads return
  * the stored value without querying again. Where a getter catches an exception it returns a fixed
- * fallback and usually leaves the cache unset, so the next read tries the source again. IsMLED
+ * fallback and leaves the cache unset, so the next read tries the source again. TizenYear and
+ * IsMLED also leave it unset when their source gives no usable answer without throwing. IsMLED
  * depends on TheWallVersion, and IsDebugMode and IsDevelopMode depend on IsSdkEmulator;
  * IsEdenProfile is the only value set from outside rather than read from the system.
  */
@@ -212,24 +213,18 @@
                             FileInfo demo = new FileInfo("/etc/demo");
                             // Develop mode is on only when neither /etc/release nor /etc/demo
                             // exists. For example, with only /etc/demo present the field becomes 0
-                            // (false); with both absent it becomes 1 (true).
-                            if (release.Exists || demo.Exists)
-                            {
-                                isDevelopMode = 0;
-                            }
-                            else
-                            {
-                                isDevelopMode = 1;
-                            }
-                            FSLogger.DebugC("isDevelopMode = %d1", isDevelopMode);
+                            // (false); with both absent it becomes 1 (true). The field is filled
+                            // last, so a failure above it never leaves a value behind.
+                            int mode = (release.Exists || demo.Exists) ? 0 : 1;
+                            FSLogger.DebugC("isDevelopMode = %d1", mode);
+                            isDevelopMode = mode;
                             return isDevelopMode == 1;
                         }
                         catch (Exception e)
                         {
                             FSLogger.InfoC("Exception: %s1", s1: e.Message);
-                            // Unlike IsDebugMode, a failure here caches 1, so develop mode stays
-                            // on for later reads without probing the files again.
-                            isDevelopMode = 1;
+                            // Unlike IsDebugMode, a failure here returns true, but the field also
+                            // stays at -1, so the next read probes the files again.
                             return true;
                         }
                     }
@@ -402,12 +397,18 @@
                         FSConfigAdapter.GetInstance().GetConfigInt(
                             FSConfigAdapter.IntKey.TizenYear, out tvYear);
                         FSLogger.DebugC("TvYear:%d1", tvYear);
-                        // The int is stored as text. A year of 0 from the adapter becomes "0",
-                        // which is not empty and therefore stays cached. The "18" below is
-                        // returned only when an exception is thrown, and it is not cached.
-                        tizenYear = tvYear.ToString();
-                    }
-                    return tizenYear;
+                        // The int is stored as text, but only when it can be a year. For 0 or
+                        // less nothing is cached and the "18" below is returned, as it is after
+                        // an exception, so the next read asks the adapter again.
+                        if (tvYear > 0)
+                        {
+                            tizenYear = tvYear.ToString();
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(tizenYear))
+                    {
+                        return tizenYear;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -535,9 +536,13 @@
                     if (isMLED == null)
                     {
                         // TheWallVersion catches its own failures and returns 0 instead of
-                        // throwing. In that case false is cached here and is never recomputed,
-                        // even if a later TheWallVersion read succeeds.
-                        isMLED = TheWallVersion == 2; // MicroMLED has version 2
+                        // throwing, but its cache then stays null. That tells a failed lookup
+                        // from a real version 0, and a failed one is not cached here either.
+                        if (TheWallVersion == 0 && theWallVersion == null)
+                        {
+                            return false;
+                        }
+                        isMLED = theWallVersion == 2; // MicroMLED has version 2
                         FSLogger.DebugC("Micro MLED?: %s1", s1: (bool)isMLED ? "T" : "F");
                     }
                     return (bool)isMLED;
